An NPC sent to a position or a target always stops facing whichever way it walked. Let callers optionally ask for a direction to face on arrival, with the NPC still counted as going to its target until that turn ends. Existing calls must behave as before.

GoToPosition takes a point and an optional arrival threshold, and GoToTarget forwards the same two things. The routine behind them yields on the walking sub-routine and then sets _goToTargetRoutine to null. Nothing in that sequence concerns facing, so a caller who wants the NPC to look somewhere has to add a second step. Player does this already: it yields on GoToPosition and then on TweenLookDirection. The cost is that IsGoingToTarget, which only checks the handle, turns false before the turn begins, so code polling it can treat the NPC as finished while it still has to rotate.

I want the turn to belong to the same routine, before the handle is cleared. An optional nullable direction, placed last, fits the way the threshold is already passed and keeps every positional argument where it is. A nullable is better than using a zero vector to mean no turn, because absence is then explicit. Handing the work to TweenLookDirection also avoids a second rotation path. GoToTarget should accept the direction too, otherwise its callers would have to drop down to the raw position just to get it.

Take GoToPosition with position (3, 0, 0) and no direction. Today the routine walks, then clears the handle; with a null direction the new branch is skipped and the same two steps remain. Now suppose the caller wants to face (0, 0.5, 1). Today there is no argument for it, and the handle is cleared right after the walk. With the option, the vector is flattened to (0, 0, 1), the turn is awaited, and only then does the handle become null. Flattening keeps a sloped direction from asking for a tilt.

The comment on IsGoingToTarget mentions only arrival, so it needs to include the turn. A test should pin down that IsGoingToTarget stays true during a requested turn and false afterwards, and that omitting the direction starts no turn. Interrupting the NPC mid-turn still has to be checked: stopping the outer routine probably leaves the tween running, because it has its own coroutine.

@@ -159,7 +159,7 @@
     
     /// <summary>
     /// True from GoToLocation or GoToPosition until the outer routine clears its handle after
-    /// arrival.
+    /// arrival and any final turn.
     /// </summary>
     public bool IsGoingToTarget() => _goToTargetRoutine != null;
     public bool IsFollowing() => _followActorRoutine != null || _followSplineRoutine != null;
@@ -442,13 +442,14 @@
         _goToTargetRoutine = null;
     }
     
-    public Coroutine GoToTarget(Transform target, float? maxDistToTarget = null) => GoToPosition(target.position, maxDistToTarget);
+    public Coroutine GoToTarget(Transform target, float? maxDistToTarget = null, Vector3? lookDirection = null) => GoToPosition(target.position, maxDistToTarget, lookDirection);
     
     /// <summary>
     /// Releases any held sub-location tag, since a raw position has none, and uses
-    /// MaxDistToReachTarget when no threshold is given.
-    /// </summary>
-    public Coroutine GoToPosition(Vector3 position, float? maxDistToTarget = null)
+    /// MaxDistToReachTarget when no threshold is given. With a lookDirection, the NPC turns to face
+    /// it after arrival; without one it keeps the facing it arrived with.
+    /// </summary>
+    public Coroutine GoToPosition(Vector3 position, float? maxDistToTarget = null, Vector3? lookDirection = null)
     {
         ClearRoutines();
         
@@ -459,14 +460,22 @@
             maxDistToTarget = _maxDistToReachTarget;
         }
 
-        _goToTargetRoutine = StartCoroutine(GoToTargetRoutine(position, maxDistToTarget.Value));
+        _goToTargetRoutine = StartCoroutine(GoToTargetRoutine(position, maxDistToTarget.Value, lookDirection));
         return _goToTargetRoutine;
     }
     
-    private IEnumerator GoToTargetRoutine(Vector3 targetPos, float maxDistToTarget)
+    /// <summary>
+    /// Clears the outer handle only after the optional final turn on the horizontal plane.
+    /// </summary>
+    private IEnumerator GoToTargetRoutine(Vector3 targetPos, float maxDistToTarget, Vector3? lookDirection)
     {
         _goToTargetSubRoutine = StartCoroutine(GoToTargetSubRoutine(targetPos, maxDistToTarget));
         yield return _goToTargetSubRoutine;
+        
+        if (lookDirection != null)
+        {
+            yield return TweenLookDirection(lookDirection.Value.SetY(0.0f));
+        }
         
         _goToTargetRoutine = null;
     }
